A unit carries its text in several languages, in GERMAN, English and Tschechisch, next to NAME, but offers no way to get the one that suits the reader. Every screen or report has to choose the column itself, decide what to do when it is blank, and round amounts to DEZIMALSTELLEN on its own. The unit should supply its text for a given or the current language, falling back to NAME, and render an amount with the right decimals and that text. Bound views must learn when the text may have changed, so editing any of the four texts raises one further change notification. Stored and transmitted data stay as they are.

The entity keeps one text per language in GERMAN, English and Tschechisch, and a general one in NAME. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all the class does with the texts. Nothing relates the columns to the language of the person reading them, so that relation has to be worked out wherever a unit is displayed.

This matters because units travel. The services hand out dictionaries of BDEEINHEIT keyed by int, both for order steps and for components, and work steps and components refer to a unit through EINHEIT. Each consumer that wants a translated label probably has to repeat the same choice of column, and the blank case is the part most easily forgotten. The entity owns all the inputs, so the rule belongs here.

I want two levels of access. GetLocalizedName takes a culture, for a report whose language differs from that of the running thread. LocalizedName is a read-only property that uses CultureInfo.CurrentUICulture, because a view can bind to a property but not to a method with an argument. The property simply calls the method, so there is only one rule to maintain.

The language is matched on TwoLetterISOLanguageName rather than on the full culture name. With full names, de-DE would work while de-AT and de-CH would fall through, although all three readers want the GERMAN column. The codes are de, en and cs. The last is worth care, since cs is the language code for Czech while cz is the country code, and mixing them up would silently disable Tschechisch.

When the matching column is null, empty or only whitespace, the result is NAME. The same happens for a language without a column, such as French, and for the invariant culture. I considered trying the other translations before NAME, but a Czech reader is not obviously better served by GERMAN than by the general name. If NAME is blank as well, the result is an empty string, so callers can concatenate it without a null check.

Take a unit with NAME "kg", GERMAN "Kilogramm", English "kilogram" and Tschechisch null. Today a caller reading Tschechisch for a Czech user gets null and must handle it. With the new rule, the culture en-GB gives "kilogram", de-AT gives "Kilogramm", and cs-CZ gives "kg", because the Czech column has nothing to show. French also gives "kg".

Amounts are the second half of the need, since a unit label is mostly shown beside a number. FormatValue renders the value with DEZIMALSTELLEN places and appends the unit text after a space. With DEZIMALSTELLEN at 2 and the unit above, 2.345 under de-DE becomes "2,35 Kilogramm", and under en-GB "2.35 kilogram". If the unit has no text at all, only the number comes back, without a trailing space.

I use the fixed-point format of decimal instead of calling Math.Round first. Math.Round defaults to rounding a midpoint to the even neighbour and would turn 2.345 into 2.34, which surprises people reading a quantity. The format rounds the midpoint away from zero and also pads, so 5 shows as "5.00" under en-GB. It adds no group separators, which keeps the output plain.

DEZIMALSTELLEN comes from data, so I do not assume it is sensible. A negative number would produce a format string that is not a fixed-point one and put literal characters in place of the amount in the middle of a display, so it is treated as 0. The upper end is capped at 28, the largest scale a decimal can have, because any place beyond that can only be zero. The stored value itself is untouched; only the rendering is limited.

FAKTOR deliberately stays out of this. It would be tempting to convert between units in the same step, but whether the factor multiplies or divides on the way to the base unit is not something I can settle from the texts I am working with. FormatValue therefore treats the amount as already being in this unit, and its documentation says so. A conversion can be added separately once that direction has been confirmed.

The overload without a culture uses two settings on purpose. Digits follow CurrentCulture and the text follows CurrentUICulture, which is the usual split in .NET: a user may run an English interface with German number conventions. The overload with an explicit culture uses that one culture for both, since whoever passes it is asking for a document in a single language. A null culture raises ArgumentNullException instead of quietly falling back to the thread.

A derived property is only useful for binding if views hear about it. Setting English to "kilogram" today raises PropertyChanged once, for English. From now on it raises it a second time, for LocalizedName, and the NAME, GERMAN and Tschechisch setters do the same. I send it through OnNavigationPropertyChanged, documented as raising the event without changing the tracker state, because the preceding OnPropertyChanged call has already dealt with the tracker. Handling this inside OnPropertyChanged would put column-specific knowledge into a general method. The notification goes out whichever language is current, so it may announce a text that turns out to be the same, which costs one extra read. Switching the UI culture raises nothing, so a view that changes language at run time still has to refresh itself.

The serialized form must not move. LocalizedName has no DataMember attribute, and the class marks the members it sends explicitly, so the contract keeps the same members and an older client sees no difference. Including it would also be wrong in substance, since the value depends on the culture of whichever process reads it. The header comment and the documentation of OnNavigationPropertyChanged both need a mention of the derived text, as the method is no longer used for navigation alone.

Tests should pin the choice of column for de-AT, en-GB and cs-CZ, the fallback to NAME for null, empty and whitespace texts, and the empty string when everything is blank. For amounts, the midpoint 2.345, a negative DEZIMALSTELLEN and a very large one are the cases that matter. One more test should subscribe through INotifyPropertyChanged and check that each of the four texts announces itself first and LocalizedName second, and that assigning an equal value announces neither.

@@ -5,12 +5,17 @@
  * key IDNR are also logged in PrimaryKeyChangeInfos for IsPrimaryKeyUpdated. With no navigation
  * properties, the delete handler's ClearNavigationProperties call does nothing. The
  * deserialization callbacks only toggle IsDeserializing and enable tracking.
+ *
+ * For display, the entity picks its text by language (GERMAN, English, Tschechisch, else NAME) and
+ * renders amounts with DEZIMALSTELLEN places. LocalizedName is derived from these fields and is
+ * never serialized; the setters of the four texts announce it in addition to their own name.
  */
 namespace RENRILIO.Model.Shared
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     [DataContract(IsReference=true)]
@@ -82,6 +87,8 @@
                 {
                     _nAME = value;
                     OnPropertyChanged("NAME");
+                    // NAME is the fallback for every language without a text of its own.
+                    OnNavigationPropertyChanged("LocalizedName");
                 }
             }
         }
@@ -174,6 +181,7 @@
                 {
                     _gERMAN = value;
                     OnPropertyChanged("GERMAN");
+                    OnNavigationPropertyChanged("LocalizedName");
                 }
             }
         }
@@ -189,6 +197,7 @@
                 {
                     _english = value;
                     OnPropertyChanged("English");
+                    OnNavigationPropertyChanged("LocalizedName");
                 }
             }
         }
@@ -204,10 +213,94 @@
                 {
                     _tschechisch = value;
                     OnPropertyChanged("Tschechisch");
+                    OnNavigationPropertyChanged("LocalizedName");
                 }
             }
         }
         private string _tschechisch;
+
+        #region Display
+
+        // Two-letter ISO codes of the languages that have a text column of their own.
+        private const string LanguageGerman = "de";
+        private const string LanguageEnglish = "en";
+        private const string LanguageCzech = "cs";
+
+        // Largest scale of a decimal; any further place could only show a zero.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// The unit's text in the current UI language. Deliberately not a DataMember, because the
+        /// value depends on the culture of the reading process.
+        /// </summary>
+        public string LocalizedName
+        {
+            get { return GetLocalizedName(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the unit's text in the language of the given culture. Falls back to NAME if that
+        /// language has no column or its text is blank; never returns null.
+        /// </summary>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // The language code is shared by all regions, so de-AT and de-CH also find GERMAN.
+            string text = GetTextForLanguage(culture.TwoLetterISOLanguageName);
+            if (!String.IsNullOrWhiteSpace(text))
+                return text;
+
+            return String.IsNullOrWhiteSpace(NAME) ? String.Empty : NAME;
+        }
+
+        /// <summary>
+        /// Renders an amount given in this unit, followed by the unit's text. Digits follow the
+        /// current culture, the text follows the current UI culture. FAKTOR is not applied.
+        /// </summary>
+        public string FormatValue(decimal value)
+        {
+            return FormatValueCore(value, CultureInfo.CurrentCulture, LocalizedName);
+        }
+
+        /// <summary>
+        /// Renders an amount given in this unit, followed by the unit's text, using one culture for
+        /// both the digits and the text. FAKTOR is not applied.
+        /// </summary>
+        public string FormatValue(decimal value, CultureInfo culture)
+        {
+            return FormatValueCore(value, culture, GetLocalizedName(culture));
+        }
+
+        private string GetTextForLanguage(string language)
+        {
+            switch (language)
+            {
+                case LanguageGerman:
+                    return GERMAN;
+                case LanguageEnglish:
+                    return English;
+                case LanguageCzech:
+                    return Tschechisch;
+                default:
+                    return null;
+            }
+        }
+
+        private string FormatValueCore(decimal value, CultureInfo numberCulture, string unitText)
+        {
+            // A negative number of places would make the format string invalid.
+            int places = Math.Min(Math.Max(DEZIMALSTELLEN, 0), MaxDecimalPlaces);
+
+            // Fixed-point formatting rounds midpoints away from zero: 2.345 gives 2.35.
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+            string number = value.ToString(format, numberCulture);
+
+            return unitText.Length == 0 ? number : number + " " + unitText;
+        }
+
+        #endregion
 
         public bool IsPrimaryKeyUpdated()
         {
@@ -238,7 +331,8 @@
         }
     
         /// <summary>
-        /// Raises the event without changing the tracker state.
+        /// Raises the event without changing the tracker state. Also announces the derived
+        /// LocalizedName, whose source fields have already updated the tracker.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
